UsefulPair has no bridge to the framework's KeyValuePair, so code that enumerates a dictionary, or needs to hand a pair to an API that takes KeyValuePair, has to unpack and rebuild each value by hand, which makes it easy to swap the two members. Provide conversion in both directions, plus conversion of a whole sequence into an array of pairs in the same order. Existing construction should behave as before.

Today there are two ways to get a pair here: the constructor, which assigns first and second to the matching members, and the static Create, which forwards two separate arguments to that constructor. Neither knows about KeyValuePair, the type every generic dictionary yields when enumerated. Someone holding an entry must write Create(entry.Key, entry.Value), and someone going the other way must spell out a KeyValuePair with its type arguments. When both members have the same type, as in the UsefulPair<string, string> keys used by the model update analysis, swapping them compiles without complaint. Stating the correspondence once, next to the type, removes that risk.

I go with named methods instead of implicit conversion operators. Operators would be shorter at the call site, but they would let the two types slide into each other silently and could affect overload resolution in code that accepts either. A named call shows where the conversion happens and leaves every existing expression alone. The outgoing direction belongs on the struct, since it needs only First and Second. The incoming direction sits beside Create, where the type arguments are inferred from the entry.

The sequence form returns an array, not a lazy enumeration. The SQL bridge already builds UsefulPair<string, object>[] for its "@id" argument, so an array is the shape at least one consumer works with. Copying up front also means that later changes to the source dictionary do not disturb the result. The price is one list and one array per call, which seems fine for small collections.

Take an entry with key "a" and value 1. Under the present lines, passing it alone to Create does not compile, because Create wants two arguments; with the new method it gives a pair whose First is "a" and Second is 1, and converting that back gives key "a" and value 1 again. A list of entries ("a", 1), ("b", 2) becomes a two-element array in that order, and an empty list becomes an empty array. A default UsefulPair<string, string> converts to an entry with a null key; that is legal for the struct itself, and a dictionary would refuse it only when somebody tries to add it. I keep that value as it is instead of rejecting it in the conversion.

A null sequence is a caller mistake, so it raises ArgumentNullException naming the parameter, not a bare null reference from the loop. Types are not widened: entries of string and string produce UsefulPair<string, string>, not pairs of string and object. Tests should pin down the member mapping in both directions using two distinct strings, so that a swap is caught, along with a round trip, a null key, sequence order, the empty sequence and the null sequence. The constructor and Create keep their signatures and bodies, so current callers need no change.

@@ -37,6 +37,15 @@
         {
             First = first;
             Second = second;
+        }
+
+        /// <summary>
+        /// Converts this pair to a KeyValuePair, with First as the key and Second as the value.
+        /// A null First is kept as a null key.
+        /// </summary>
+        public KeyValuePair<S, T> ToKeyValuePair()
+        {
+            return new KeyValuePair<S, T>(First, Second);
         }
 
         public override int GetHashCode()
@@ -96,5 +105,31 @@
         {
             return new UsefulPair<S, T>(first, second);
         }
+
+        /// <summary>
+        /// Creates a pair from a KeyValuePair, with the key as First and the value as Second.
+        /// </summary>
+        public static UsefulPair<S, T> FromKeyValuePair<S, T>(KeyValuePair<S, T> entry)
+        {
+            return new UsefulPair<S, T>(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Converts all entries, for example those of a dictionary, to pairs in enumeration order.
+        /// The result is a copy that does not follow later changes to the source.
+        /// </summary>
+        public static UsefulPair<S, T>[] FromKeyValuePairs<S, T>(IEnumerable<KeyValuePair<S, T>> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<UsefulPair<S, T>> pairs = new List<UsefulPair<S, T>>();
+            foreach (KeyValuePair<S, T> entry in entries)
+            {
+                pairs.Add(FromKeyValuePair(entry));
+            }
+            return pairs.ToArray();
+        }
     }
 }
